GetDescription gives the long explanation of a logon type only for a plain number. Code that already holds a LogonTypes value has to convert it first and trust the number behind it. It should accept a LogonTypes value directly and return the same explanation texts; results for numbers must stay as they are.

GetDescription takes an int, and C# has no implicit conversion from an enum to int, so a caller holding LogonTypes.Batch cannot pass it as it stands. The way round is a cast, and the text then depends on the number behind the member matching the Windows logon type number. If the two ever differ, the caller silently gets the wrong explanation, or only a number.

I want an overload that takes LogonTypes and matches members by name. Casting inside the overload and forwarding to the int version would be shorter, but it would only move the same dependence on the numeric values into this class. The explanations are already constants here, so a second switch can return them directly and no text is duplicated. The price is one more place to extend when a type is added. The comment above the constants already warns that their users must stay in step, so it should now speak of both overloads.

Today GetDescription(LogonTypes.Batch) does not compile; with the overload it returns "A logon when scheduled tasks are run, created or updated." GetDescription(6) still binds to the int version, an exact match, and gives "6"; a literal 0 also prefers int and still gives "0". For an enum value without its own case, the fallback is ToString, in the spirit of the int version: an unnamed value such as (LogonTypes)99 prints as "99", while a named member without a case would print its name. It does not throw.

The callers I know of ask for the short description, so they should be unaffected. A test should check each of the nine handled members against its explanation, ideally comparing with the int version for the matching Windows number, and pin the fallback with an unnamed value. It should also keep 6, 0 and -1 passed as ints, to show that overload resolution leaves the numeric results alone.

@@ -12,8 +12,8 @@
 				{
 								/// <summary>
 								/// The explanations are private and reachable only through
-								/// GetDescription and Reference, which must stay in step when a
-								/// type is added.
+								/// the GetDescription overloads and Reference, which must stay in
+								/// step when a type is added.
 								/// </summary>
 								const string Interactive = "A logon at the console of a computer.";
 								const string Network = "A network logon to shared folders or printers as well logons to IIS.";
@@ -24,6 +24,27 @@
 								const string NewCredentials = "A logon from an application that is run using an account other than the logged in user's account.  Typically used by programs that impersonate to gain access to network resources.";
 								const string RemoteInteractive = "A logon from Terminal Services, Remote Desktop or Remote Assistance running XP or higher.";
 								const string CachedInteractive = "A logon using cached domain credentials.  Typically when remote users logon to their laptop when disconnected from the domain.";
+
+								/// <summary>
+								/// Members are matched by name, not cast to a number; a value
+								/// without a case comes back as its ToString text.
+								/// </summary>
+								public static string GetDescription( LogonTypes logonType )
+								{
+												switch ( logonType )
+												{
+																case LogonTypes.Interactive: return Interactive;
+																case LogonTypes.Network: return Network;
+																case LogonTypes.Batch: return Batch;
+																case LogonTypes.Service: return Service;
+																case LogonTypes.Unlock: return Unlock;
+																case LogonTypes.NetworkClearText: return NetworkClearText;
+																case LogonTypes.NewCredentials: return NewCredentials;
+																case LogonTypes.RemoteInteractive: return RemoteInteractive;
+																case LogonTypes.CachedInteractive: return CachedInteractive;
+																default: return logonType.ToString();
+												}
+								}
 
 								public static string GetDescription( int logonType )
 								{
